Removing an answer choice from a question only marks it as deleted. Its row and GUID stay in the database, but nothing in the choice service can show which choices were removed or put one back. Saving the choice again does not help, because its deletion mark stays. We want to be able to see a question's removed choices, most recently removed first, and bring one back under its original identity, so responses linked to it still match. A restore should count as a change to the choice and its form. Existing listing, lookup and saving must behave as they do now.

Delete in this service is a soft delete. It stamps DELETED_DATE and DELETED_BY on the QUESTION_CHOICE row and leaves the rest alone, and both List and Select then skip any row whose deleted_date is set. The data needed to undo a removal is therefore still there, but the service offers no way to reach it. Someone who removes a choice by mistake can only create a new one, and that new one has a different GUID.

The natural guess is that saving the choice again would revive it, but it does not. CheckExists has no deleted_date filter, so a soft-deleted choice counts as existing and is sent to Update, which never clears DELETED_DATE. The save can touch the row and still leave it hidden. From the caller's side it looks like a successful save of a choice that does not appear.

Two things are missing: a way to find the removed choices of a question, and a way to take the mark off one of them. I add ListDeleted, which takes a question SID and returns the rows where deleted_date is not null, and Restore, which takes one of those choices and clears its mark. Each is of little use without the other, because Restore needs a choice with its SID and FormSID filled in, and a removed choice cannot be obtained through Select.

I considered making Update clear the deletion columns, since CheckExists already routes deleted choices there. I reject that because it would turn every ordinary save into a possible undelete. A caller holding a stale list could bring back something another user removed on purpose, without asking for it. Restoring should be a deliberate call, so Update and the existence check keep their behaviour and only the comment beside the check gains a pointer to Restore.

I also considered a flag on List to include deleted rows. The web service layer calls List with a question and imports every entry it gets into the question it hands out, so mixing live and removed choices in that result invites mistakes. A separate method keeps the two sets apart, and nobody calling List or Select today sees a difference. ListDeleted reads only the stored table, which suits the purpose, because only stored rows can carry a deletion mark.

Take a choice labelled "Red" with ordinal 2 that has just been deleted. Today Select with its SID gives an empty list, and passing it to CheckExists returns its GUID, so it goes to Update and stays deleted. With the new methods, ListDeleted for its question returns "Red", and Restore on that object sets DELETED_DATE and DELETED_BY to null and returns 1. The label, value and ordinal columns are not in the statement, so "Red" comes back with ordinal 2 and the same GUID.

Calling Restore a second time on the same choice should do nothing. The WHERE clause requires DELETED_DATE to be not null, so a choice that is already live, or a SID that does not exist, matches no row and the method returns 0. History and the form's modified date sit behind the same affected-row check, so a pointless call leaves no false trace. A failing statement is logged and also gives 0, so the return value alone does not separate a failure from a choice that was not deleted.

A successful restore stamps MODIFIED_DATE in UTC and MODIFIED_BY with the token's user, because once the deletion columns are cleared the row would otherwise say nothing about who brought it back. I record it in history as an Update. A dedicated restore action would read better, but I would have to confirm that the enum has one, and adding one reaches beyond this service. I also reset the deletion fields on the object before logging, so whatever LogHistory reads from it probably reflects the restored state rather than the deleted one.

For order, ListDeleted sorts by deleted_date descending, then by ordinal and label. The likely reason to open this list is to undo a recent mistake, so the newest removal belongs at the top, and choices removed at the same moment fall back to ordinal and label. A query failure is logged and the caller gets whatever was read so far, often an empty list. Restore does not check the state of the question or form the choice belongs to, so reviving a choice of a deleted question only changes the choice's own row and the form's modified date, and adds a history entry.

A test should insert two choices, delete one and check that ListDeleted returns exactly that one while List returns only the other. After Restore it should expect 1, an empty ListDeleted, and both choices in List with the original GUID and ordinal intact. It should then expect 0 from a second Restore with no extra history entry. Finally, it should save a deleted choice through UpdateList and confirm it stays deleted, since that is the behaviour I am deliberately keeping.

@@ -3,8 +3,9 @@
  * choice, and its nested QuestionChoiceService does the database work. List either reads the
  * stored QUESTION_CHOICE rows for a question or, when the question names an external source query,
  * runs that query on the question's database connection and builds one choice per row. When that
- * query fails or returns nothing, List adds marker entries instead. Insert, Update and Delete
- * record history and touch the owning form's modified date only when a row was affected.
+ * query fails or returns nothing, List adds marker entries instead. ListDeleted finds the
+ * soft-deleted choices of a question and Restore brings one back. Insert, Update, Delete and
+ * Restore record history and touch the owning form's modified date only when a row was affected.
  */
 using System;
 using System.Data;
@@ -353,6 +354,33 @@
 
 
             /// <summary>
+            /// Lists the soft-deleted stored choices of a question, most recently deleted first.
+            /// Any of them can be passed to Restore. A query failure is logged, not rethrown.
+            /// </summary>
+            public QuestionChoiceList ListDeleted(string QuestionSID)
+            {
+                string SQL = "select QUESTION_CHOICE_GUID, QUESTION_GUID, FORM_GUID, CHOICE_LABEL, CHOICE_VALUE, ORDINAL, SELECTED, CREATED_DATE, CREATED_BY, MODIFIED_DATE, MODIFIED_BY, DELETED_DATE, DELETED_BY from QUESTION_CHOICE where QUESTION_GUID = @question_guid and deleted_date is not null order by deleted_date desc,ordinal,choice_label";
+
+                QuestionChoiceList l = new QuestionChoiceList();
+                DataService sv = new DataService(_token);
+                sv.Provider.AddParameter("@question_guid", DbType.Guid, QuestionSID);
+
+                try
+                {
+                    foreach (DataRow r in sv.Provider.DataTable(SQL).Rows)
+                    {
+                        l.Add(GetQuestionChoiceFromDataRow(r));
+                    }
+                }
+                catch (System.Exception err)
+                {
+                    LogError(err, SQL);
+                }
+
+                return l;
+            }
+
+            /// <summary>
             /// Looks up one choice by its own GUID. Soft-deleted rows are excluded, so a deleted or
             /// unknown SID gives an empty list, as does a logged query failure.
             /// </summary>
@@ -500,7 +528,8 @@
 			    DataService sv = new DataService(_token);
 			    
 			    // The lookup has no deleted_date filter, so a soft-deleted choice counts as
-			    // existing and goes to Update, which does not clear DELETED_DATE.
+			    // existing and goes to Update, which does not clear DELETED_DATE. Only Restore
+			    // brings such a choice back.
 			    string SQL = "SELECT QUESTION_CHOICE_GUID FROM QUESTION_CHOICE WHERE QUESTION_CHOICE_GUID = @choice_guid";
 			    sv.Provider.AddParameter("@choice_guid", DbType.Guid, c.SID);
 			    
@@ -522,7 +551,8 @@
                 DataService sv = new DataService(_token);
 
                 // This is a soft delete: the row stays, stamped with UTC time and user. List and
-                // Select skip rows whose deleted_date is set.
+                // Select skip rows whose deleted_date is set; ListDeleted returns them and
+                // Restore clears the stamps again.
                 string SQL = "UPDATE QUESTION_CHOICE set  DELETED_DATE = @DELETED_DATE, DELETED_BY = @DELETED_BY where QUESTION_CHOICE_GUID = @QUESTION_CHOICE_GUID";
                 sv.Provider.AddParameter("@QUESTION_CHOICE_GUID", DbType.Guid, questionChoice.SID);
                 sv.Provider.AddParameter("@DELETED_DATE", DbType.DateTime, DateTime.UtcNow);
@@ -546,6 +576,40 @@
                 }
 
 			    return iSuccess;
+            }
+
+            /// <summary>
+            /// Undoes a soft delete. The row keeps its GUID, so linked responses still match.
+            /// Returns 0 when the choice is not deleted, does not exist or the statement failed.
+            /// </summary>
+            public int Restore(QuestionChoice questionChoice)
+            {
+                DataService sv = new DataService(_token);
+
+                string SQL = "UPDATE QUESTION_CHOICE set DELETED_DATE = null, DELETED_BY = null, MODIFIED_DATE = @MODIFIED_DATE, MODIFIED_BY = @MODIFIED_BY where QUESTION_CHOICE_GUID = @QUESTION_CHOICE_GUID and DELETED_DATE is not null";
+                sv.Provider.AddParameter("@QUESTION_CHOICE_GUID", DbType.Guid, questionChoice.SID);
+                sv.Provider.AddParameter("@MODIFIED_DATE", DbType.DateTime, DateTime.UtcNow);
+                sv.Provider.AddParameter("@MODIFIED_BY", DbType.Guid, _token.UserID);
+
+                int iSuccess = 0;
+
+                try{
+                    iSuccess = sv.Provider.ExecuteNonQuery(SQL);
+
+                }catch (System.Exception err){
+                    LogError(err,SQL);
+                }
+
+                if (iSuccess > 0)
+                {
+                    // The object is brought in line with the row before it goes to history.
+                    questionChoice._deleteddate = new DateTime();
+                    questionChoice._deletedby = string.Empty;
+                    LogHistory(_token, questionChoice, ObjectHistoryAction.Update);
+                    SetModifiedDate("FORM", DateTime.UtcNow, "FORM_GUID", questionChoice.FormSID);
+                }
+
+                return iSuccess;
             }
 
             public QuestionChoice MakeCopy(QuestionChoice qc)
